Saving can fail without anyone knowing. When a settings, graveyard, progress, stats, records or checkpoint file cannot be written, the error is swallowed and the calling screen carries on as if the data were safe, so the game has no chance to warn the player. Let every public save operation, including adding a graveyard record, tell its caller whether the data was written. Where one save triggers others, the answer must cover all of them, and a run save skipped because the game state is not valid counts as not saved. Existing calls must keep working, and failures must still not throw.

The gap starts in WriteFile. It opens the writer, writes the two header ints, runs the callback and closes the stream, all inside a try whose catch is empty. The method is void, so a full disk, a locked file or a callback that throws halfway looks the same from outside as a clean save. Its own summary admits that the caller gets no result. SaveSettings does not go through WriteFile but has the same shape: a try around a StreamWriter, an empty catch, and no return value.

Everything built on WriteFile inherits that silence. AddRecord, SaveProgress, SaveStats, SaveRecords and SaveCheckpoints are all void, so even if WriteFile knew the outcome, the knowledge would stop there. The screens that trigger saves are the ones that could show a message: Tavern calls SaveRecords and SaveProgress, and BattleLogic calls SaveCheckpoints. The answer therefore has to travel through each public method, not just exist at the bottom.

I make these methods return a bool. WriteFile starts with a false flag and sets it to true only after Close has returned. That position matters, because buffered data may only reach the disk on Close, so claiming success after the callback alone would be too early. SaveSettings gets the same treatment, with the flag set after its Flush and Close. The catch blocks stay empty, so a failure becomes false and still does not throw.

Letting the exceptions out would be the other obvious route, but it would turn a tolerated failure into a crash for every existing call that has no handler. A static field holding the last outcome would suit a class that already keeps shared static state, yet it fits the chained saves badly: the checkpoint write would overwrite the result of the stats write before anyone could look at it. A return value belongs to exactly one call and can be ignored without harm.

The chain is the part that needs care. SaveStats writes the stats file and then calls SaveRecords, which writes the records file and then calls SaveCheckpoints. Today a failed stats write does not stop the later two, because WriteFile swallows the error and execution simply moves on. If I combined the results with the write first and a short-circuiting operator after it, a failed stats write would suddenly skip records and checkpoints. So I keep the write result in a local and put the follow-up call on the left of the operator, where it always runs. A short comment guards that order against a well-meant tidy-up.

Take a stats file that is locked by another process while the other two are writable. Under the present lines SaveStats attempts all three, the first fails silently, and the caller gets nothing. Under the new lines the same three writes are attempted in the same order, the local flag is false, SaveRecords returns true, and SaveStats returns false. If only the checkpoint file is locked, SaveCheckpoints returns false, SaveRecords passes that on as false, and SaveStats does too, even though its own write went through.

For the settings, suppose the file is marked read-only. The StreamWriter constructor throws, streamWriter stays null, and the catch takes it. Today the method just ends after the Dispose call. With the change it runs the same Dispose call and then returns false. On a writable file the same lines are written, and the result is true.

When GameState is not valid, the three run saves return early without writing anything. I return false there, since the question being answered is whether the data was written, and it was not. A three-way result separating skipped from failed seems more than this needs; a caller who cares about the difference can ask GameState.IsValid first, as these methods do. AddRecord has a limit of its own: its answer covers the rewrite of the graveyard file, not the reload before it. If the old file could not be read, the rewrite can still succeed and give true, so the summary says that the result concerns the rewrite.

Existing callers use these methods as plain statements, and a bool result may be discarded, so those calls compile and behave as before. The one source-level risk is a save method handed over as a method group to a void delegate such as Action, which would no longer convert. That is probably not done anywhere, but it is worth a search before merging. Header values, file names and write order do not move, so saved data stays compatible.

Tests should pin down a true result for each save to a writable directory, and false for each when its target is locked, with no exception escaping. The most valuable case locks only the stats file and checks that SaveStats returns false while the records and checkpoint files are still freshly written, because that is what a careless reordering would break. An invalid GameState should give false from all three run saves and leave their files untouched.

@@ -137,12 +137,14 @@
     }
     /// <summary>
     /// The header is the file version, then GameState.saveVersion; the callback then writes the
-    /// body. Exceptions are swallowed and the caller gets no result.
-    /// </summary>
-    private static void WriteFile(string fileName, int fileVersion, SaveManager.WriteCallback writeContent)
+    /// body. Exceptions are swallowed; the result is true only when the file was written and closed
+    /// without one.
+    /// </summary>
+    private static bool WriteFile(string fileName, int fileVersion, SaveManager.WriteCallback writeContent)
     {
         Dispose(reader);
         Dispose(writer);
+        bool flag = false;
         try
         {
             SaveManager.writer = new EncryptedWriter(fileName);
@@ -150,11 +152,13 @@
             SaveManager.writer.Write(GameState.saveVersion);
             writeContent();
             SaveManager.writer.Close();
+            flag = true;
         }
         catch (Exception)
         {
         }
         Dispose(writer);
+        return flag;
     }
     /// <summary>
     /// Returns false if the file is missing, the callback rejects it, or anything throws; otherwise
@@ -321,10 +325,12 @@
     /// <summary>
     /// Overwrites the file in UTF-8. The first line is the version text with no key, then the
     /// key=value lines follow, ending with an EndOfFile line. Language is written as GERMAN only
-    /// for German and as ENGLISH otherwise.
-    /// </summary>
-    public static void SaveSettings()
-    {
+    /// for German and as ENGLISH otherwise. Returns false if the file could not be written
+    /// completely.
+    /// </summary>
+    public static bool SaveSettings()
+    {
+        bool flag = false;
         StreamWriter streamWriter = null;
         try
         {
@@ -342,11 +348,13 @@
             streamWriter.WriteLine("EndOfFile");
             streamWriter.Flush();
             streamWriter.Close();
+            flag = true;
         }
         catch (Exception)
         {
         }
         Dispose(streamWriter);
+        return flag;
     }
     /// <summary>
     /// Takes the first line that contains the key anywhere plus an '='. It returns everything after
@@ -414,16 +422,18 @@
     }
     /// <summary>
     /// Read-modify-write: the whole graveyard file is reloaded, the record is appended, and the
-    /// whole file is rewritten. The scratch list is then emptied and dropped.
-    /// </summary>
-    public static void AddRecord(BattleStatistics record)
+    /// whole file is rewritten. The scratch list is then emptied and dropped. The result tells
+    /// whether the rewrite succeeded; it says nothing about the reload.
+    /// </summary>
+    public static bool AddRecord(BattleStatistics record)
     {
         SaveManager.graveyardRecords = null;
         SaveManager.LoadRecords(ref SaveManager.graveyardRecords);
         SaveManager.graveyardRecords.Add(record);
-        SaveManager.WriteFile(SaveManager.dataDirectory + SaveManager.GraveyardFileName, SaveManager.GraveyardFileVersion, new SaveManager.WriteCallback(SaveManager.WriteGraveyardData));
+        bool flag = SaveManager.WriteFile(SaveManager.dataDirectory + SaveManager.GraveyardFileName, SaveManager.GraveyardFileVersion, new SaveManager.WriteCallback(SaveManager.WriteGraveyardData));
         SaveManager.graveyardRecords.Clear();
         SaveManager.graveyardRecords = null;
+        return flag;
     }
     public static void DeleteGraveyardFile()
     {
@@ -467,9 +477,12 @@
         }
         return true;
     }
-    public static void SaveProgress()
-    {
-        SaveManager.WriteFile(SaveManager.dataDirectory + SaveManager.ProgressFileName, SaveManager.ProgressFileVersion, new SaveManager.WriteCallback(SaveManager.WriteProgressData));
+    /// <summary>
+    /// Returns false if the progress file could not be written.
+    /// </summary>
+    public static bool SaveProgress()
+    {
+        return SaveManager.WriteFile(SaveManager.dataDirectory + SaveManager.ProgressFileName, SaveManager.ProgressFileVersion, new SaveManager.WriteCallback(SaveManager.WriteProgressData));
     }
     /// <summary>
     /// The battle log is cleared before reading, so a missing or rejected file leaves it empty. The
@@ -525,33 +538,36 @@
     }
     /// <summary>
     /// Starts a chain: stats, then records, then checkpoints, each step skipped when GameState is
-    /// not valid.
-    /// </summary>
-    public static void SaveStats()
+    /// not valid. A failed write does not stop the later steps. True means that this file and all
+    /// that follow it in the chain were written; a skipped step counts as not written.
+    /// </summary>
+    public static bool SaveStats()
     {
         if (!GameState.IsValid())
         {
-            return;
-        }
-        SaveManager.WriteFile(SaveManager.dataDirectory + SaveManager.StatsFileName, SaveManager.StatsFileVersion, new SaveManager.WriteCallback(SaveManager.WriteStatsData));
-        SaveManager.SaveRecords();
-    }
-    public static void SaveRecords()
+            return false;
+        }
+        bool flag = SaveManager.WriteFile(SaveManager.dataDirectory + SaveManager.StatsFileName, SaveManager.StatsFileVersion, new SaveManager.WriteCallback(SaveManager.WriteStatsData));
+        // The next step comes first in the condition so that it runs even when this write failed.
+        return SaveManager.SaveRecords() && flag;
+    }
+    public static bool SaveRecords()
     {
         if (!GameState.IsValid())
         {
-            return;
-        }
-        SaveManager.WriteFile(SaveManager.dataDirectory + SaveManager.RecordsFileName, SaveManager.RecordsFileVersion, new SaveManager.WriteCallback(SaveManager.WriteRecordsData));
-        SaveManager.SaveCheckpoints();
-    }
-    public static void SaveCheckpoints()
+            return false;
+        }
+        bool flag = SaveManager.WriteFile(SaveManager.dataDirectory + SaveManager.RecordsFileName, SaveManager.RecordsFileVersion, new SaveManager.WriteCallback(SaveManager.WriteRecordsData));
+        // Same order as in SaveStats, for the same reason.
+        return SaveManager.SaveCheckpoints() && flag;
+    }
+    public static bool SaveCheckpoints()
     {
         if (!GameState.IsValid())
         {
-            return;
-        }
-        SaveManager.WriteFile(SaveManager.dataDirectory + SaveManager.CheckpointsFileName, SaveManager.CheckpointsFileVersion, new SaveManager.WriteCallback(SaveManager.WriteCheckpointData));
+            return false;
+        }
+        return SaveManager.WriteFile(SaveManager.dataDirectory + SaveManager.CheckpointsFileName, SaveManager.CheckpointsFileVersion, new SaveManager.WriteCallback(SaveManager.WriteCheckpointData));
     }
     private static void WriteStatsData()
     {
